Tooltip sources only work properly on overlay canvases. When a UI element sits on a canvas drawn by a camera, or on a world space canvas, the hover test and the screen bounds treat world coordinates as pixels, so the tooltip does not react under the cursor and anything positioned from those bounds lands in the wrong place.

Hovering and screen bounds should be correct for every canvas render mode, including nested canvases, elements moved to another canvas while enabled, and rects partly behind the camera. A rect wholly behind a perspective camera should give an empty rect. Overlay results must stay as they are.

The UI side of this component rests on two pieces of geometry. IsRectContainMouse asks whether the cursor is inside the element's rectangle, and GetScreenRect turns a RectTransform into bounds in screen pixels. Both work without a camera: the first calls RectangleContainsScreenPoint with only the rect and the point, and the second passes null to WorldToScreenPoint for each corner. The comment beside that call says why: an overlay canvas has no camera.

For an overlay canvas that is right, because Unity lays such a canvas out so that one world unit is one pixel. For Screen Space - Camera and World Space canvases it is wrong. There the corners returned by GetWorldCorners are ordinary scene positions, and a null camera makes WorldToScreenPoint hand back their x and y unchanged. Nothing fails loudly; the numbers simply are not pixels.

A concrete case shows the size of the error. Take a 1920 by 1080 screen, an orthographic camera of size 5 at the origin looking along positive z, and an upright button whose world corners run from x -1 to 1 and y -0.5 to 0.5. GetScreenRect currently returns Rect(-1, -0.5, 2, 1). With the cursor at (960, 540), exactly over the middle of the button, the containment test compares that point with the same tiny rectangle and answers false, so IsContainMouse returns false at its first check.

With the canvas camera in play, one world unit is 108 pixels in that setup. The same button gives Rect(852, 486, 216, 108), and the cursor at (960, 540) is inside it. IsContainMouse then goes on to the rest of its checks. Those probably already respect the canvas camera, since Unity's own UI raycasting does, so the rectangle test is the part that needs correcting.

The camera has to come from somewhere. I could add a camera parameter to GetScreenRect, but FocusComponent, NUCredits and NUCreditsOver all call it with only a RectTransform, and each would have to learn about canvases. The rect already knows where it lives in the hierarchy, so deriving the camera from its canvas keeps the public signature and corrects every caller together.

The canvas that matters is the outermost one, since a nested canvas is drawn the way its outermost parent is. FindRootCanvas therefore walks all the way up and keeps the last canvas it meets rather than stopping at the nearest. A plain walk over the parents also works when the object is inactive, which a component search in parents does not do by default. An element with no canvas above it yields null and keeps the present camera-free treatment.

GetCanvasCamera then turns the canvas into a camera. Overlay gives null. Otherwise the assigned worldCamera is used. If none is assigned, a Screen Space - Camera canvas is drawn by Unity as an overlay, so null is again correct, while a World Space canvas falls back to Camera.main, the same choice Unity's GraphicRaycaster makes. Matching that choice matters, because the rectangle test and a UI raycast ought to agree on which camera is looking.

The hover test probably runs for many sources every frame, so I do not want to walk the hierarchy each time. The UI branch of OnEnable can store the outermost canvas in _rootCanvas next to setting Type. Only the canvas is stored; render mode and worldCamera are read on each test, so swapping the camera on a canvas takes effect at once.

A stored canvas goes stale if the element is moved under another one while enabled. That is common in Unity: an object is instantiated, its OnEnable runs, and only afterwards is it parented into a panel. OnTransformParentChanged covers it, as Unity sends that message for indirect parents too. It does nothing when _rt is null, so sources that have only ever used a collider are unaffected. I leave SetNameRootGo called from OnEnable alone, because when the root name refreshes is a separate question. A Canvas component added later to an existing parent is not noticed until the next enable or reparenting, which I accept.

Using a real camera brings in a problem that overlay never has. A perspective camera projects a point behind it to a mirrored position, so a world space panel reaching past the viewer would get bounds that include nonsense. Taking the minimum and maximum of four raw projections is not enough there. The rectangle first has to be cut at the near clip plane and only the remaining outline projected.

For a panel lying flat, with the camera at the origin looking along positive z and a near plane of 0.3, suppose two corners are at z 3 and two at z -1. Relative to the near plane their depths are 2.7 and -1.3, so each crossing edge is cut at 2.7 / 4 = 0.675 of the way from the far corner, which is z 0.3. The outline becomes the two far corners plus two points on the near plane, all of which project sensibly.

If every corner is nearer than that plane, no points remain. The extremes would then still be the infinities they start from, so GetScreenRect returns an empty Rect before reaching the loop. An orthographic camera involves no perspective division and has no mirrored points, so its corners pass through whole. With no camera the corners also pass through in their existing order, and the projection receives null as it does today, so overlay results are identical.

CharacterView sets useBoxCollider to force the collider route, and that route does not depend on any of this geometry. The manager also calls GetScreenRect for its main panel; if that panel is on an overlay canvas, as is likely, its bounds do not move. If it is on a camera canvas, its bounds become real pixels, and the placement arithmetic there is worth checking once in the running game.

Tests should pin the overlay case first: corners at x 100 and 300 and y 50 and 120 must still give Rect(100, 50, 200, 70). After that come the orthographic button above, a child on a nested canvas, a world canvas with no assigned camera, and a source moved from an overlay canvas to a camera canvas without being disabled. The clipping deserves two cases of its own, one panel straddling the near plane with finite bounds and one wholly behind a perspective camera with zero width and height.

@@ -3,7 +3,8 @@
  * the tooltip manager while enabled. On enable it chooses UI or collider mode, prepares rich text
  * if requested, and records the name of its top-level UI object. On disable it unregisters. The
  * manager calls IsContainMouse to hit-test UI sources, and GetScreenRect gives the screen bounds
- * used to place the panel.
+ * used to place the panel. Both work in screen pixels for every canvas render mode: overlay
+ * canvases need no camera, all others go through the camera of their outermost canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,11 @@
     /// </summary>
     public static bool useBoxCollider;
     private RectTransform _rt;
+    /// <summary>
+    /// Outermost canvas above this object. Set when the object is enabled in UI mode and renewed
+    /// when it is moved to another parent.
+    /// </summary>
+    private Canvas _rootCanvas;
 
     [HideInInspector]
     public string nameRootGO;
@@ -59,6 +65,24 @@
     
     public EToolTipType Type { get; private set; }
 
+    /// <summary>
+    /// Returns the outermost canvas on the target or above it, or null if there is none. A nested
+    /// canvas is drawn the way its outermost canvas is, so only that one tells the camera.
+    /// </summary>
+    private static Canvas FindRootCanvas(Transform target)
+    {
+        Canvas rootCanvas = null;
+        Transform go = target;
+        while (go != null)
+        {
+            var canvas = go.GetComponent<Canvas>();
+            if (canvas != null)
+                rootCanvas = canvas;
+            go = go.parent;
+        }
+        return rootCanvas;
+    }
+
 	private void OnEnable() 
     {
         if (useReachText)
@@ -74,6 +98,7 @@
             if (_rt != null)
             {
                 Type = EToolTipType.UI;
+                _rootCanvas = FindRootCanvas(_rt);
                 UIManager.instance.ToolTipManager.Add(this);
                 SetNameRootGo();
                 return;
@@ -96,6 +121,14 @@
 	        UIManager.instance.ToolTipManager.Add(this);
         }
 	}
+	private void OnTransformParentChanged()
+	{
+        // Objects are often enabled first and parented into a panel afterwards, which can put them
+        // under a canvas with another camera.
+        if (_rt != null)
+            _rootCanvas = FindRootCanvas(_rt);
+	}
+
 	private void OnDisable()
 	{
         if(UIManager.IsAlive)
@@ -105,7 +138,7 @@
 
     public bool IsContainMouse(Vector3 mousePos)
     {
-        bool isContain = Type == EToolTipType.UI && IsRectContainMouse(_rt, mousePos);
+        bool isContain = Type == EToolTipType.UI && IsRectContainMouse(_rt, mousePos, GetCanvasCamera(_rootCanvas));
         if (!isContain)
             return false;
         
@@ -131,29 +164,50 @@
 	    return toolTip == this;
     }
 
-    private static bool IsRectContainMouse(RectTransform rectTransform, Vector3 mousePosition)
-    {
-        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, mousePosition);
+    /// <summary>
+    /// Returns the camera that maps the canvas to the screen. Null means that world coordinates
+    /// already are screen pixels, as in an overlay canvas; a missing canvas is treated alike.
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas rootCanvas)
+    {
+        if (rootCanvas == null || rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (rootCanvas.worldCamera != null)
+            return rootCanvas.worldCamera;
+        // Without an assigned camera Unity draws a Screen Space - Camera canvas as an overlay,
+        // while the raycaster of a World Space canvas falls back to the main camera.
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
+
+    private static bool IsRectContainMouse(RectTransform rectTransform, Vector3 mousePosition, Camera cam)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, mousePosition, cam);
     }
 
     public static Rect GetScreenRect(RectTransform rectTransform)
     {
         Vector3[] corners = new Vector3[4];
         rectTransform.GetWorldCorners(corners);
+        Camera cam = GetCanvasCamera(FindRootCanvas(rectTransform));
+        List<Vector3> points = ClipByNearPlane(corners, cam);
+        // The whole rect is behind the camera, so it has no place on the screen.
+        if (points.Count == 0)
+            return new Rect(0f, 0f, 0f, 0f);
+
         float xMin = float.PositiveInfinity;
         float xMax = float.NegativeInfinity;
         float yMin = float.PositiveInfinity;
         float yMax = float.NegativeInfinity;
 
-        // Takes the minimum and maximum of the four projected corners, so a rotated rect yields
-        // its axis-aligned screen bounds; for example, corners at x 100 and 300 and y 50 and 120
-        // give Rect(100, 50, 200, 70).
-        for (int i = 0; i < 4; i++)
-        {
-            // For Canvas mode Screen Space - Overlay there is no Camera; best solution I've found
-            // is to use RectTransformUtility.WorldToScreenPoint with a null camera.
-
-            Vector2 screenCoord = RectTransformUtility.WorldToScreenPoint(null, corners[i]);
+        // Takes the minimum and maximum of the projected outline points, so a rotated rect yields
+        // its axis-aligned screen bounds; for example, overlay corners at x 100 and 300 and y 50
+        // and 120 give Rect(100, 50, 200, 70).
+        for (int i = 0; i < points.Count; i++)
+        {
+            // For Canvas mode Screen Space - Overlay there is no Camera; cam is null then and
+            // RectTransformUtility.WorldToScreenPoint returns x and y of the point unchanged.
+
+            Vector2 screenCoord = RectTransformUtility.WorldToScreenPoint(cam, points[i]);
             if (screenCoord.x < xMin)
                 xMin = screenCoord.x;
             if (screenCoord.x > xMax)
@@ -166,4 +220,33 @@
 
         return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
+
+    /// <summary>
+    /// Returns the outline that remains of the corners after cutting off everything nearer than
+    /// the near plane of a perspective camera, which would project points behind it mirrored.
+    /// Without a camera, or with an orthographic one, all corners are returned as they are.
+    /// </summary>
+    private static List<Vector3> ClipByNearPlane(Vector3[] corners, Camera cam)
+    {
+        if (cam == null || cam.orthographic)
+            return new List<Vector3>(corners);
+
+        var points = new List<Vector3>();
+        Vector3 origin = cam.transform.position;
+        Vector3 forward = cam.transform.forward;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 current = corners[i];
+            Vector3 next = corners[(i + 1) % corners.Length];
+            // Depth is measured from the near plane; a negative one is cut off.
+            float currentDepth = Vector3.Dot(current - origin, forward) - cam.nearClipPlane;
+            float nextDepth = Vector3.Dot(next - origin, forward) - cam.nearClipPlane;
+            if (currentDepth >= 0f)
+                points.Add(current);
+            // The edge crosses the plane, so the crossing point becomes part of the outline.
+            if ((currentDepth >= 0f) != (nextDepth >= 0f))
+                points.Add(Vector3.Lerp(current, next, currentDepth / (currentDepth - nextDepth)));
+        }
+        return points;
+    }
 }
